While a measurement is running, its row in the test list shows no force. Each time the maximum force changes, the row also loses its focused look and its hint drops to "N/A" until some later event repairs it. Whoever is watching cannot follow the effort.

A running row should show its peak so far in the format used for results, stay focused and keep its running hint. It must never present a peak left over from an earlier run. In every status, state and hint should follow the status alone, and value, state and hint should refresh together on every event.

The row already learns about every change of the maximum force, but it does the opposite of something useful with it. OnMeasurementMaxForceChanged sets isMaxForceChanged, raises State and Hint, and clears the flag again. Both getters test that flag before they look at the status, so a binding that reads synchronously gets TestItemState.None and "N/A". Nothing is raised after the flag is cleared, so those answers stay on screen until another event comes along.

Value has a second gap. It returns text only when the status is Finished and an empty string otherwise, and the max-force handler does not raise it at all. Even if the getter were willing to report a running peak, a view would not be told to read it at the moment the peak moves.

Take a running measurement whose MaxForce becomes 12.34. Under the present lines State reads None, Hint reads "N/A", and Value is not raised and would be empty anyway. What I want is Focused, the localized running text and "12.3", assuming a culture that writes a decimal point. The new lines give exactly that, because the handler notes that a peak has arrived and then refreshes the row while the status is still Running.

The flag is also fragile in principle. It is meaningful only while two notifications are being raised, so the result depends on whether the binding reads at once or slightly later. If notifications are posted to another thread, the getter may run after the flag is cleared and give the status-based answer. I prefer to remove it entirely, so that State and Hint depend on nothing but the measurement status and give the same answer whenever they are read.

The smaller option is to keep isMaxForceChanged and skip it while the status is Running. That repairs the running row, but leaves a finished row that turns from Marked to None whenever its force is touched, with the old number still displayed beside it. Take a finished row at 12.34 whose MaxForce moves to 15.06: today it shows None and keeps "12.3" on screen, since Value is not raised. With the flag gone it stays Marked and Value is read again as "15.1". The hint is "N/A" in both cases, because that is what a finished row shows.

Another option is a separate bindable property for the running peak. I decide against it because Value is already what a row offers for its force, with its formatting and its zero rule settled. A second property would need new bindings in every view and would leave each view to choose between the two. Letting Value answer in one more status reaches existing bindings as they are.

Showing MaxForce whenever the status is Running is too naive, though. On a rerun the same measurement object probably goes back to Running, and I do not know whether its MaxForce is cleared before or after that. If it still holds 30.0 from the earlier run, the row would present that as the live peak. So the row has to remember whether the current run has reported a peak, which is what _hasLivePeak is for. Until then a running Value stays empty, just as it is today.

That memory needs a clear lifetime. It becomes true only in the max-force handler. It becomes false when the parent raises TestStarted, and also during any refresh that finds the status other than Running. The second rule matters for a run that stops early or is restarted by a route that does not raise TestStarted: as long as one of the handled events arrives between the two runs, the old peak is forgotten. It also means a max-force change on a row that is not running leaves no trace, since the refresh clears the flag before raising anything.

With a rerun that starts at an old 30.0, the sequence is then as follows. TestStarted clears the flag and Value reads empty even if the status is already Running. A DataUpdated event before any new peak still gives an empty Value. Once MaxForceChanged arrives with 8.26, Value reads "8.3", and later events keep showing the current maximum. When the status becomes Finished, Value reports MaxForce regardless of the flag, so the final result never depends on this bookkeeping.

Zero and negative forces keep their rule. If a running measurement reports a change and MaxForce is 0, the row shows "0.0", which is an honest reading because that change belongs to the current run. An aborted row still has an empty Value, stays Focused and keeps the stopped text. I do not want to show the peak of an aborted run here, since it could be mistaken for a valid result.

The handlers repeat the same handful of notifications with small differences, and one of those differences is a gap of the same kind. OnMeasurementFinished raises Value, State and PsHand but not Hint. If the status turns Finished only by the time that event fires, the hint can keep its running text beside a finished number. I gather the notifications in one RefreshRow method, used by all five subscribed handlers, so they cannot drift apart again and the status-based clearing of the flag sits in one place. Hint is therefore also raised when a measurement finishes, and the max-force handler raises PsHand, which merely re-reads the same label.

The parent view model creates one row per measurement for its left and right lists, passing the measurement, the test data, itself and the management service. None of that has to change, and the public property names and types stay the same. What a consumer does notice is that Value may be non-empty while the status is Running. A view that treats a non-empty Value as meaning finished should look at State instead, and the bound views are worth checking for that.

One ordering assumption needs checking in the measurement itself. If a reset clears MaxForce and raises MaxForceChanged while the status still says Finished, the row will briefly read "0.0" and Marked until the next event. That is a faithful picture of the measurement at that instant, but it differs from today's None. I accept it, because hiding it would mean bringing back a display that contradicts the status.

Tests can use a fake measurement and raise its events by hand. They should pin that a running row with 12.34 gives "12.3", Focused and the running hint after a max-force change, and that the same row gives an empty Value before any change. They should also pin that an old 30.0 stays hidden after TestStarted, and that a run aborted with a live peak does not leak it into the next one. Finally, a finished row should remain Marked when its force changes, and the property-changed notifications for MeasurementFinished should include Hint.

@@ -2,10 +2,11 @@
  * Presents one hand measurement as a row in a test list. It turns the measurement's status and
  * maximum force into display text, a visual state and an enabled flag, and sends clicks on
  * finished rows to the parent for a rerun popup. The constructor subscribes to events from the
- * measurement, the test data and the parent. Each handler only raises change notifications, so
- * bound views re-read computed properties that query the measurement live. Enabled is the one
+ * measurement, the test data and the parent. Each handler refreshes the whole row, so bound
+ * views re-read computed properties that query the measurement live. Enabled is the one
  * stored bindable value: the parent's TestStarted clears it and the test data's
- * MeasurementFinished sets it.
+ * MeasurementFinished sets it. A private flag remembers whether the current run has reported
+ * a peak yet, so that a running row never shows the maximum force of an earlier run.
  */
 #region Using Directives
 
@@ -28,7 +29,7 @@
         private readonly TestViewModel _parentViewModel;
         private readonly IManagementService _managementService;
         private ITestData _testData;
-        private bool isMaxForceChanged;
+        private bool _hasLivePeak;
         private bool _enabled;
         private string _hand;
 
@@ -76,50 +77,56 @@
         private void OnMeasurementFinished(object sender, EventArgs e)
         {
             Enabled = true;
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => State);
-            RaisePropertyChanged(() => PsHand);
+            RefreshRow();
         }
 
         private void OnTestStarted(object sender, EventArgs e)
         {
             Enabled = false;
+            // The measurement may still hold the maximum force of its previous run.
+            _hasLivePeak = false;
+            RefreshRow();
+        }
+
+
+        private void OnMeasurementDataFinished(object sender, EventArgs e)
+        {
+            RefreshRow();
+        }
+
+        private void OnMeasurementDataUpdated(object sender, EventArgs e)
+        {
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// From the first change on, a running row shows its peak so far. For a row that is not
+        /// running, RefreshRow clears the flag again before anything is raised.
+        /// </summary>
+        private void OnMeasurementMaxForceChanged(object sender, EventArgs e)
+        {
+            _hasLivePeak = true;
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Raises everything the row displays together, so value, state and hint always describe
+        /// the same moment. A live peak belongs to one run only and is forgotten as soon as the
+        /// measurement is seen in any status but Running.
+        /// </summary>
+        private void RefreshRow()
+        {
+            if (_measurement.MeasurementStatus != MeasurementStatus.Running)
+            {
+                _hasLivePeak = false;
+            }
+
             RaisePropertyChanged(() => Value);
             RaisePropertyChanged(() => State);
             RaisePropertyChanged(() => Hint);
             RaisePropertyChanged(() => PsHand);
         }
 
-
-        private void OnMeasurementDataFinished(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => State);
-            RaisePropertyChanged(() => Hint);
-            RaisePropertyChanged(() => PsHand);
-        }
-
-        private void OnMeasurementDataUpdated(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => State);
-            RaisePropertyChanged(() => Hint);
-            RaisePropertyChanged(() => PsHand);
-        }
-
-        /// <summary>
-        /// The flag is true only while these two notifications run, so bindings that read
-        /// synchronously get None and "N/A". Nothing is raised after the reset, so those values
-        /// stay on screen until the next data or status event.
-        /// </summary>
-        private void OnMeasurementMaxForceChanged(object sender, EventArgs e)
-        {
-            isMaxForceChanged = true;
-            RaisePropertyChanged(() => State);
-            RaisePropertyChanged(() => Hint);
-            isMaxForceChanged = false;
-        }
-
         #endregion
 
         #region Properties
@@ -127,17 +134,13 @@
         public string Unit => Localizer.GetText("WeightUnit");
 
         /// <summary>
-        /// The max-force flag is checked before status, so it overrides both Running and Abort.
+        /// Follows the measurement status alone: Running and Abort have localized texts, every
+        /// other status gives "N/A".
         /// </summary>
         public string Hint
         {
             get
             {
-                if (isMaxForceChanged)
-                {
-                    return "N/A";
-                }
-
                 if (_measurement.MeasurementStatus == MeasurementStatus.Running)
                 {
                     return Localizer.GetText("Running");
@@ -167,38 +170,38 @@
         public string Max => Localizer.GetText("Max");
 
         /// <summary>
-        /// Shows a value only once the measurement is finished, with one decimal place: MaxForce
-        /// 12.34 gives "12.3", and zero or negative force gives "0.0". Every other status gives an
-        /// empty string.
+        /// Shows the maximum force with one decimal place: MaxForce 12.34 gives "12.3", and zero
+        /// or negative force gives "0.0". A finished measurement always shows its result; a
+        /// running one shows its peak so far, once the current run has reported one. Everything
+        /// else gives an empty string.
         /// </summary>
         public string Value
         {
             get
             {
-                if (_measurement.MeasurementStatus == MeasurementStatus.Finished)
-                {
-                    if (!(_measurement.MaxForce <= 0))
-                    {
-                        return string.Format("{0:0.0}", _measurement.MaxForce);
-                    }
-                    return "0.0";
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Running and Abort both map to Focused and Finished maps to Marked; every other status,
-        /// and any read during a max-force change, gives None.
+                var status = _measurement.MeasurementStatus;
+                var isLive = status == MeasurementStatus.Running && _hasLivePeak;
+                if (status != MeasurementStatus.Finished && !isLive)
+                {
+                    return "";
+                }
+
+                if (!(_measurement.MaxForce <= 0))
+                {
+                    return string.Format("{0:0.0}", _measurement.MaxForce);
+                }
+                return "0.0";
+            }
+        }
+
+        /// <summary>
+        /// Running and Abort both map to Focused and Finished maps to Marked; every other status
+        /// gives None.
         /// </summary>
         public TestItemState State
         {
             get
             {
-                if (isMaxForceChanged)
-                {
-                    return TestItemState.None;
-                }
                 var returnValue = TestItemState.None;
                 if (_measurement.MeasurementStatus == MeasurementStatus.Running || _measurement.MeasurementStatus == MeasurementStatus.Abort)
                 {
